PathFollowerMenu.Stop() does not reliably stop the follower. If it is called while a step of the loop is still scheduled, such as the wait before the first leg or the pause between legs, the object sets off again by itself moments later. There is also no way to get the loop going again once it has been stopped.

Stop() should hold whenever it is called, including before the component's own Start has run. A new public Play() should run the loop again from its initial pose, beginning with the forward leg after the usual start delay. Timing of an undisturbed loop must not change.

The loop is a chain of Invoke calls. Start schedules Init two seconds out, Init schedules StartForward after delayToStart, each leg schedules the hooking of its finish handler four seconds in, and each finish handler schedules the opposite leg after timeStoppedAtReverse. At nearly every moment outside the later part of a leg, something is therefore pending. Stop kills the tween, sets start to false and clears onPathFinished, but it never touches what Invoke has queued. That is the whole cause: the visible motion halts while the schedule behind it lives on.

An example makes it concrete. Take delayToStart as 1 and suppose Stop is called 2.5 seconds after Start. Init has run at 2 seconds and StartForward is queued for 3 seconds. Today Stop sets start to false, which it already was, and half a second later StartForward sets it to true and launches the object. The pause between legs behaves the same way. With timeStoppedAtReverse at 1 and Stop called 0.4 seconds after the forward leg finishes, StartReversePath still fires 0.6 seconds later.

Stop during the first four seconds of a leg is subtler. The object does halt, but the queued SetCallbacks still runs and puts a handler back on the path that Stop has just cleared. Nothing moves because of that alone, yet the path is left holding a handler from a follower that is supposed to be idle. If another follower shares the path, its finish could probably trigger that stale handler.

The direct cure is CancelInvoke at the top of Stop. Without arguments it drops every pending Invoke on this component, and every one of them belongs to this chain, so nothing unrelated is lost. With it, the 2.5 second example ends with an empty queue and start staying false, and the 0.4 second example leaves the object resting at the end of the path. Cancelling by individual names would also work, but it would have to grow with every new step, and forgetting one would bring the same fault back.

I consider replacing the chain with a coroutine, since one routine with a loop would read more naturally. I decide against it because the two mechanisms differ when a GameObject is deactivated: coroutines are stopped for good, while pending Invoke calls are not. A menu object may well be switched off and on again, so a coroutine could silently end a loop that survives today. Keeping Invoke lets me fix stopping without adding a new way to stop by accident.

There is one moment CancelInvoke cannot cover. If another script calls Stop after this component's Awake but before its Start, there is nothing queued yet, and Start would then schedule Init as if nobody had asked. A private flag, autoStart, true by default and cleared by Stop, lets Start return early in that case. It matters for Play too: without it, an early Play would be followed by Start's own Init two seconds later, which would reset the position in mid-flight and queue a second forward leg.

Play builds on Stop. It first stops everything, so calling it during a running loop or twice in a row leaves exactly one StartForward pending. It then restores the rotation and scale recorded in Awake, turns the child to its forward rotation, and calls Init, which already resets the position and waits delayToStart. The two second wait in Start is a scene-opening delay, so I leave it out of Play. The rotation has to be recorded because Awake keeps only position and scale today, and a follower stopped mid-path would otherwise wait at its starting point with whatever rotation it last had. I put these resets in Play and not in Init, so that the first automatic run does exactly what it does now.

Since the chain has to be understood as a whole to be stopped as a whole, I also bring its two halves together. The forward and reverse legs repeat the same sequence of child rotation, DOKill, DOScale with a linear ease, start and a four second Invoke, and apart from the finish handler that Invoke hooks they differ only in rotation, target scale and tween delay. StartLeg takes those three as parameters. StartForward keeps the resetting of distance, step, speed and scale that belongs to it alone, and the reverse leg keeps its 1.5 second tween delay.

The finish handlers are likewise identical except for the leg they schedule next. A reversing flag, set by whichever leg begins, lets one OnPathFinished choose. After a forward leg reversing is false and it schedules StartReversePath; after a reverse leg it is true and it schedules StartForward, both after timeStoppedAtReverse as before. Stop need not reset the flag, because the only way back into the loop runs through StartForward, which sets it to false. The handler still clears itself before anything else can be reported, so each leg is handled once.

The comment in Start warns that renaming a method silently breaks the chain, because the names are plain strings. Using nameof for each Invoke removes that trap: a rename that misses one becomes a compile error. The comment then has to say something different, as does the header, which speaks of each finish handler when only one remains.

For callers, existing uses keep compiling. MenuScene fetches the component with GetComponent and GameplayScene holds an array of followers, and neither the type nor Stop's signature changes. What they would notice is that Stop now lasts. Any code that calls Stop and counts on the object resuming by itself would have to call Play, which still has to be checked, though such reliance is probably unintended.

A play mode test should pin down Stop in each waiting period: before Start, during the opening wait, within four seconds of a leg's beginning and during the pause between legs. In each case the position should stay put well past the longest delay and onPathFinished should stay null. For Play, I would stop the follower during the reverse leg, call Play twice, and check that it returns to its initial pose at once and begins a single forward leg after delayToStart. An undisturbed run should still alternate forward and reverse with the same waits.

@@ -2,8 +2,9 @@
  * Loops an object back and forth along a PathCreator path on a chain of timed Invoke calls. Start
  * waits two seconds to call Init, which resets the position and schedules StartForward. Each leg
  * sets the child's rotation, tweens the scale and lets Update advance the object, then hooks a
- * finish handler four seconds in. Each finish handler unhooks itself, halts movement and schedules
- * the other leg after timeStoppedAtReverse.
+ * finish handler four seconds in. The finish handler unhooks itself, halts movement and schedules
+ * the other leg after timeStoppedAtReverse. Stop cancels every step still scheduled, and Play runs
+ * the loop again from the initial pose.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,27 +32,46 @@
         private Transform tr = null;
         private Vector3 initialPosition = Vector3.zero;
         private Vector3 initialScale = Vector3.zero;
+        private Quaternion initialRotation = Quaternion.identity;
+        private bool reversing = false;
+        private bool autoStart = true;
 
         private void Awake()
         {
             tr = transform;
             initialPosition = tr.position;
             initialScale = tr.localScale;
+            initialRotation = tr.rotation;
         }
         private void Start()
         {
-            // Invoke looks methods up by their name string, so renaming Init, StartForward,
-            // StartReversePath or the SetCallbacks methods silently breaks the chain.
-            Invoke("Init", 2);
+            // A Stop or Play that came before Start has already decided what the follower does.
+            if (!autoStart) return;
+
+            // Invoke looks methods up by name; nameof keeps the chain intact across renames.
+            Invoke(nameof(Init), 2);
         }
         private void Init()
         {
             tr.position = initialPosition;
-            Invoke("StartForward",delayToStart);
+            Invoke(nameof(StartForward), delayToStart);
+        }
+
+        // Restarts the loop from the initial pose; the forward leg begins after delayToStart.
+        public void Play()
+        {
+            Stop();
+            tr.rotation = initialRotation;
+            tr.localScale = initialScale;
+            childFollowerTr.localRotation = Quaternion.Euler(rotationForward);
+            Init();
         }
 
         public void Stop()
         {
+            autoStart = false;
+            // Without this, a leg or handler already scheduled would still run after the stop.
+            CancelInvoke();
             tr.DOKill();
             start = false;
             pathCreator.path.onPathFinished = null;
@@ -60,25 +80,27 @@
         }
         private void StartForward()
         {
-            childFollowerTr.localRotation = Quaternion.Euler(rotationForward);
             distanceTravelled = 0f;
             currentDistanceStep = 0f;
             currentSpeed = speed;
             tr.localScale = initialScale;
+            reversing = false;
+            StartLeg(rotationForward, finalScaleShip, delayToStartScale);
+        }
+        private void StartReversePath()
+        {
+            reversing = true;
+            StartLeg(rotationReverse, initialScale, 1.5f);
+        }
+        private void StartLeg(Vector3 childRotation, Vector3 targetScale, float scaleDelay)
+        {
+            childFollowerTr.localRotation = Quaternion.Euler(childRotation);
             tr.DOKill();
-            tr.DOScale(finalScaleShip, scaleTime).SetDelay(delayToStartScale).SetEase(Ease.Linear);
+            tr.DOScale(targetScale, scaleTime).SetDelay(scaleDelay).SetEase(Ease.Linear);
             start = true;
             // The finish handler is assigned only four seconds after movement starts, so no
             // path-finished report is handled during that window.
-            Invoke("SetCallbacks", 4);
-        }
-        private void StartReversePath()
-        {
-            childFollowerTr.localRotation = Quaternion.Euler(rotationReverse);
-            tr.DOKill();
-            tr.DOScale(initialScale, scaleTime).SetDelay(1.5f).SetEase(Ease.Linear);
-            start = true;
-            Invoke("SetCallbacksReverse", 4);
+            Invoke(nameof(SetCallbacks), 4);
         }
         private void Update()
         {
@@ -92,27 +114,15 @@
         {
             pathCreator.path.onPathFinished = OnPathFinished;
         }
-        private void SetCallbacksReverse()
-        {
-            pathCreator.path.onPathFinished = OnPathFinishedReverse;
-        }
-       
+
         private void OnPathFinished()
         {
             tr.DOKill();
-            // Clearing the handler first makes each leg's handler run once; SetCallbacksReverse
-            // later installs the next one.
+            // Clearing the handler first makes it run once per leg; SetCallbacks installs it
+            // again during the next one.
             pathCreator.path.onPathFinished = null;
             start = false;
-            Invoke("StartReversePath", timeStoppedAtReverse);
-        }
-       
-        private void OnPathFinishedReverse()
-        {
-            tr.DOKill();
-            pathCreator.path.onPathFinished = null;
-            start = false;
-            Invoke("StartForward", timeStoppedAtReverse);
+            Invoke(reversing ? nameof(StartForward) : nameof(StartReversePath), timeStoppedAtReverse);
         }
     }
 }
